Every measurement text starts out empty, so an entry that a language does not supply simply shows as blank text on screen, and nothing says which one is missing. We need a way to ask a loaded set of measurement texts which entries still have no text, including those in the nested groups, with enough of a path to find each one. Polling descriptions and labels that are deliberately left empty because another text stands in for them must not be reported while that other text exists. Existing texts, names and defaults stay as they are.

Measurement is a plain container. Its header comment says that every string starts empty and that the classes only store values. This makes construction safe, but a text that is never supplied stays an empty string, and an empty string is a perfectly valid label. Nobody gets an exception or a null; the user gets a button or a caption with nothing on it. The missing text can only be found by opening the right screen in the right language.

What is missing is a question the container can answer about itself: which of my entries have no text? Measurement is the right place for it, because it already holds the whole tree. It has its own flat strings and the groups methods, sideBarMeasurement, measurementsTable and methodSettings, all constructed inline. One public method on the root, FindBlankEntries, can therefore cover everything, and it returns paths such as methodSettings.PollingUnit, which lead straight to the entry.

A naive list of empty strings would be wrong for the polling texts, though. The settings screen passes PollingDescriptionOff, PollingDescriptionOne and PollingDescriptionHalf to a resolver together with PollingDescription, and it pairs PollingCenterLabel and PollingMaxLabel with a number followed by PollingUnit. Those five are probably optional by design: a translator may leave them empty and the screen still has something to say. Reporting them every time would bury the real gaps. PollingOffLabel is different, since it goes to the slider with no alternative, so it has to count as missing whenever it is empty.

That relation between an entry and its stand-in is not recorded in the container today. I want it to sit next to the fields it concerns, so I mark the five fields with a small attribute, TextFallback, which names the other entry. Using nameof for that name means that renaming PollingDescription or PollingUnit cannot silently break the link. The attribute is information only. The screen keeps choosing its texts as it does now, and I say so in the attribute's comment so that nobody expects an empty field to fill itself.

The obvious alternative is to write out every entry by hand in a check. That avoids reflection, but it creates a second list of the same names, and the next person to add a string would have to remember both. A forgotten name there would be precisely the silent gap this is meant to expose. Walking the public instance fields picks up new strings and new groups without further work. Reflection costs more per call, but this is a check to run once after loading or in a test, not something for every repaint.

The walk treats each field in one of two ways. A value that is neither null nor a string is a group, so the walk goes into it with the field name and a dot added to the prefix. Anything else is a text, and it is listed if it is blank and its stand-in is blank or absent. A null string counts as blank, since a loader could leave one behind. If a whole group is null, its own path is listed, because there is no object left to look into; that is more useful than failing halfway through the report.

I count whitespace as blank too, because a label consisting of a space looks just as empty to the user. The same test applies to the stand-in, so a PollingDescription that holds only a space does not excuse an empty PollingDescriptionOff. Whether the screen's resolver is equally strict about whitespace still has to be checked. If it is not, the report is merely the more cautious of the two.

Take a set of texts where everything is filled in except PollingDescriptionOff, and PollingDescription is "Polling rate". Today the container holds "" for that entry and offers no way to tell whether it matters. With the new method the result is an empty list, because the general description has text. If PollingDescription is "" as well, the result holds methodSettings.PollingDescription and methodSettings.PollingDescriptionOff, in that order.

A second case is PollingUnit and PollingCenterLabel both empty, with the rest filled. Both paths come back, methodSettings.PollingCenterLabel first. The screen would then have only the bare number "1 " to offer, so listing the label along with the unit is fair. Once PollingUnit is "s", neither is listed, even though the center label is still empty. The order comes from an ordinal sort, since the runtime does not promise an order for reflected fields and two reports should be comparable line by line.

Nothing changes for existing code. The field names, types and initial values stay the same, and the attribute adds no instance data, so whatever fills these objects should see the same shape as before. The header comment does become false where it says there are no methods, so it has to be reworded. The summary of the settings class should mention the stand-ins too. One thing to check is whether a release build strips field metadata that looks unused; if it does, the check belongs in development builds and tests.

Tests should pin down a few things. A fresh Measurement must list PollingOffLabel and also the five marked entries, because their stand-ins are empty too. Filling PollingDescription and PollingUnit must remove those five and leave PollingOffLabel in place. A group set to null must yield its own path, a string holding a single space must be listed, and a fully filled container must yield an empty list rather than null.

@@ -2,9 +2,12 @@
  * Serializable string containers in which Measurement holds flat string entries and four nested
  * groups: methods, sideBarMeasurement, measurementsTable and methodSettings. Each group is
  * constructed inline, so the whole tree exists as soon as a Measurement is created. Every string
- * starts empty, and the classes store values only, with no methods.
+ * starts empty. The classes store values; only Measurement can also report, through
+ * FindBlankEntries, which entries still have no text.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Libraries.Internationalization
 {
@@ -35,6 +38,43 @@
         public SideBarMeasurement sideBarMeasurement = new();
         public MeasurementsTable measurementsTable = new();
         public MeasurementMethodSettings methodSettings = new();
+
+        /// <summary>
+        /// Lists the paths of all entries without text, nested groups included, in ordinal order,
+        /// for example "methodSettings.PollingUnit". An empty entry is left out while the entry
+        /// named by its TextFallback has text. A group that is null is listed by its own path.
+        /// </summary>
+        public List<string> FindBlankEntries()
+        {
+            var blank = new List<string>();
+            CollectBlankEntries(this, "", blank);
+            blank.Sort(StringComparer.Ordinal);
+            return blank;
+        }
+
+        private static void CollectBlankEntries(object group, string prefix, List<string> blank)
+        {
+            foreach (var field in group.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var value = field.GetValue(group);
+                if (value != null && value is not string)
+                {
+                    CollectBlankEntries(value, prefix + field.Name + ".", blank);
+                }
+                else if (IsBlank(value) && IsBlank(GetFallbackText(group, field)))
+                {
+                    blank.Add(prefix + field.Name);
+                }
+            }
+        }
+
+        private static object GetFallbackText(object group, FieldInfo field)
+        {
+            var fallback = field.GetCustomAttribute<TextFallbackAttribute>();
+            return fallback == null ? null : group.GetType().GetField(fallback.EntryName)?.GetValue(group);
+        }
+
+        private static bool IsBlank(object value) => string.IsNullOrWhiteSpace(value as string);
     }
 
     /// <summary>
@@ -72,7 +112,8 @@
     /// <summary>
     /// Largest group here: paired Title and Description entries for four presets (Realtime,
     /// Standard, Expert, Custom), a Recommended entry, Polling entries with Off, One and Half
-    /// variants plus labels and a unit, and two more titles.
+    /// variants plus labels and a unit, and two more titles. Polling entries that may stay empty
+    /// name the entry that stands in for them.
     /// </summary>
     [Serializable]
     public class MeasurementMethodSettings
@@ -88,14 +129,34 @@
         public string PresetRecommended = "";
         public string PollingTitle = "";
         public string PollingDescription = "";
+        [TextFallback(nameof(PollingDescription))]
         public string PollingDescriptionOff = "";
+        [TextFallback(nameof(PollingDescription))]
         public string PollingDescriptionOne = "";
+        [TextFallback(nameof(PollingDescription))]
         public string PollingDescriptionHalf = "";
         public string PollingOffLabel = "";
+        [TextFallback(nameof(PollingUnit))]
         public string PollingCenterLabel = "";
+        [TextFallback(nameof(PollingUnit))]
         public string PollingMaxLabel = "";
         public string PollingUnit = "";
         public string DataFilterTitle = "";
         public string DistanceMeterTitle = "";
     }
+
+    /// <summary>
+    /// Names the entry of the same group that stands in for the marked entry while that one is
+    /// empty. It only informs FindBlankEntries; the screens still choose the text themselves.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TextFallbackAttribute : Attribute
+    {
+        public string EntryName { get; }
+
+        public TextFallbackAttribute(string entryName)
+        {
+            EntryName = entryName;
+        }
+    }
 }
